Reading the OlapInfo section fails as soon as it holds any child besides the known sections, even when that child belongs to another XML namespace and is plainly a provider's own addition. One harmless vendor element therefore makes an otherwise good query result unreadable. Such elements from a foreign namespace should be accepted, and callers should be able to list them in document order and look them up by qualified name. An unknown child in the section's own namespace, or in no namespace, must still be rejected as it is today, and known sections must read as before.

The constructor that takes an XElement walks the children of the section and switches on the local name of each. A name it does not know lands in the default branch, which throws UnexpectedElementException with that local name. The namespace of the child plays no part in the decision. The comment above the loop says as much: any other child name rejects the whole section.

That strictness is right for a mistake and wrong for an extension. An element in the section's own namespace that the reader does not know means the response is malformed or the reader is out of date, and failing early is useful. An element in another namespace is the ordinary XML way for a provider to add something without claiming it is part of the standard vocabulary. Today both end the same way. MdDataSet builds its OlapInfo directly from the child element, so the exception probably ends the reading of the entire data set, although the cubes, axes and cells may all be fine.

Take a section in namespace urn:a whose only child is a Hint element in namespace urn:vendor with the text fast. Under the present lines the switch finds no match for Hint and throws UnexpectedElementException with "Hint". Under the new lines the child's namespace is neither empty nor urn:a, so it is kept: Extensions has a Count of 1, the element in it has the value "fast", and FindExtensions with the qualified name of that element yields exactly it. Now take the same section with a child AxisInfos in urn:a. It throws with "AxisInfos" today and still does, because its namespace equals that of the section.

The simplest alternative is to drop the throw and ignore everything unknown. I don't want that, since a misspelled section would then vanish silently, and callers that index into AxesInfo, as the data set reader does, would meet an empty collection far from the real cause. Skipping foreign elements without keeping them is a smaller step, but it throws away information the provider chose to send, and nobody could tell that anything was dropped. Keeping them on the object costs little and leaves the interpretation to code that knows the vendor.

I put the namespace test in the default branch only, not ahead of the switch. Known sections are matched by local name whatever their namespace, and some callers may depend on that, for example with a section whose children carry a different namespace from their parent. If foreign elements were sorted out first, a CellInfo in such a document would stop being read and become an extension. Testing last means that only children which throw today can be treated differently.

The empty namespace needs a decision of its own. A child with no namespace beneath a section that has one differs from its parent, so a plain inequality would count it as foreign. It identifies no provider, though, and is more likely the result of a lost declaration, so it stays an error. When the section itself has no namespace, an unknown child without one is still rejected, and one with any real namespace is accepted. Both conditions sit in one small helper, IsExtension, so the rule can be read in a single place.

I store a copy of each element instead of the element itself. An XElement inside a tree points to its parent, so holding on to one small hint would hold the whole response in memory for as long as the OlapInfo lives. The copy has no parent, and later changes to the source tree do not reach it. The price is that a prefix declared on an ancestor and used only inside text or an attribute value can no longer be resolved from the copy. Element and attribute names are unaffected, because they carry their full namespace, so I accept that and say in the property's documentation that the elements are detached.

Extensions is a ReadOnlyCollection over a private list, so callers can count and index it but not add to it. The private constructor sets it next to the defaults for CubeInfo and AxesInfo, which means it is empty and never null when a provider sends nothing extra. Repeated extensions are all kept, unlike a repeated known section, where the later one replaces the earlier. The reader has no basis for saying which of two vendor elements should win. FindExtensions takes an XName because a local name alone could match elements of two different vendors.

Several comments become false with this behaviour and have to follow. The header speaks of two members that are never null, the loop comment says every other name throws, and the exception documentation on the constructor describes the unexpected name as if it belonged to xmlElement itself. The last is already misleading, since the exception concerns a child, so I reword it to say which children cause it. Two more namespaces are needed for the generic list and the read-only collection; the Where call relies on System.Linq.

Tests should pin down the boundary more than the happy path. One should read two foreign children and check their order, their values and the lookup by qualified name, including an empty result for the same local name in another namespace. Another should check that an unknown child in the section's namespace and one in no namespace both still throw. A third should read a known section from a foreign namespace and confirm that it is not listed among the extensions. A last one should check that a kept element has a null Parent and that Extensions is empty for a section with no children.

@@ -1,11 +1,14 @@
 /*
  * Reads the OlapInfo section of an XMLA result, which describes the cubes, axes and cells of a
- * query result. The private constructor runs first and gives CubeInfo and AxesInfo empty
- * collections, so those two are never null even when their child element is missing. CellInfo has
- * no such default and stays null when there is no CellInfo element. Each recognised child is
- * handed to the XElement constructor of its own type.
+ * query result. The private constructor runs first and gives CubeInfo, AxesInfo and Extensions
+ * empty collections, so those three are never null even when the section has no such child.
+ * CellInfo has no such default and stays null when there is no CellInfo element. Each recognised
+ * child is handed to the XElement constructor of its own type. An unrecognised child from a
+ * foreign namespace is a provider extension, and a copy of it is kept in Extensions.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -19,12 +22,18 @@
 		public const string ElementName = "OlapInfo";
 
 		/// <summary>
+		/// The list behind <see cref="Extensions"/>, filled while the section is read.
+		/// </summary>
+		private readonly List<XElement> _extensions = new List<XElement>();
+
+		/// <summary>
 		/// Prevents a default instance of the <see cref="OlapInfo"/> class from being created.
 		/// </summary>
 		private OlapInfo()
 		{
 			CubeInfo = new CubeCollection();
 			AxesInfo = new AxisInfoCollection();
+			Extensions = new ReadOnlyCollection<XElement>(_extensions);
 		}
 
 		/// <summary>
@@ -41,7 +50,7 @@
 		/// <param name="xmlElement">The XML element.</param>
 		/// <exception cref="System.ArgumentNullException">if <paramref name="xmlElement"/> is null</exception>
 		/// <exception cref="ComponentArt.Win.DataVisualization.Common.ElementNameMismatchException">if <paramref name="xmlElement.Name.LocalName"/> is not <see cref="OlapInfo.ElementName"/></exception>
-		/// <exception cref="ComponentArt.Win.DataVisualization.Common.UnexpectedElementException">if <paramref name="xmlElement.Name.LocalName"/> is unexpected</exception>
+		/// <exception cref="ComponentArt.Win.DataVisualization.Common.UnexpectedElementException">if a child of <paramref name="xmlElement"/> is neither a known section nor an extension from a foreign namespace</exception>
 		public OlapInfo(XElement xmlElement) : this()
 		{
 			if (xmlElement == null)
@@ -56,8 +65,9 @@
 				throw new Common.ElementNameMismatchException(ElementName);
 			}
 
-			// Children are matched by local name. A repeated child replaces the earlier result,
-			// and any other child name throws UnexpectedElementException, which rejects the whole
+			// Known sections are matched by local name, whatever their namespace, and a repeated one
+			// replaces the earlier result. Any other child is kept when it comes from a foreign
+			// namespace. Otherwise it throws UnexpectedElementException, which rejects the whole
 			// section.
 			foreach (var element in xmlElement.Elements())
 			{
@@ -73,7 +83,14 @@
 						CellInfo = new CellInfo(element);
 						break;
 					default:
-						throw new Common.UnexpectedElementException(element.Name.LocalName);
+						if (!IsExtension(element, xmlElement.Name.Namespace))
+						{
+							throw new Common.UnexpectedElementException(element.Name.LocalName);
+						}
+
+						// The copy has no parent, so keeping it does not keep the whole response alive.
+						_extensions.Add(new XElement(element));
+						break;
 				}
 			}
 		}
@@ -92,5 +109,33 @@
 		/// Gets the cell info.
 		/// </summary>
 		public CellInfo CellInfo { get; private set; }
+
+		/// <summary>
+		/// Gets the provider extensions of the section in document order. Each one is a copy that is
+		/// detached from the response.
+		/// </summary>
+		public ReadOnlyCollection<XElement> Extensions { get; private set; }
+
+		/// <summary>
+		/// Finds the provider extensions that have the given qualified name.
+		/// </summary>
+		/// <param name="name">The namespace and local name of the extension.</param>
+		/// <returns>The matching extensions in document order, or an empty sequence.</returns>
+		public IEnumerable<XElement> FindExtensions(XName name)
+		{
+			return Extensions.Where(extension => extension.Name == name);
+		}
+
+		/// <summary>
+		/// Tells whether an unrecognised child is a provider extension. A child without a namespace
+		/// names no provider, so it does not count as one.
+		/// </summary>
+		/// <param name="element">The unrecognised child.</param>
+		/// <param name="sectionNamespace">The namespace of the OlapInfo element.</param>
+		private static bool IsExtension(XElement element, XNamespace sectionNamespace)
+		{
+			XNamespace elementNamespace = element.Name.Namespace;
+			return elementNamespace != XNamespace.None && elementNamespace != sectionNamespace;
+		}
 	}
 }
